The lunch-break dialog's scenes are hard-wired. Which character speaks which line, and when the dialog closes, is spread across both Show methods and a chain of counter checks in the animation callback. Adding or reordering a line means editing several places that must agree.

There is also a real fault. In scene 1, every animation-over callback after the last line starts another hide, so the slide-out and what follows it (starting the making step) can run more than once.

Each scene should be one ordered list of lines that is played in order and then hidden exactly once.

Today the two scenes are encoded in three places. ShowDialog1 and ShowDialog2 each hard-code the first animation name in the OnComplete of Alex's slide-in: "alex_Launch_Break_Hey" or "alex_Launch_Break_Hey_B". OnAnimationOverCallBack then hard-codes the rest by comparing m_dialogCompleteIndex against literal step numbers inside per-scene branches. To know what scene 1 says, I have to read the Show method and then the callback, and line up the counter values with the order in which animations finish.

The sequencing itself is simple. Scene 1 is Alex's "Hey", then Kylie's "Seriously", then Kylie's "OKIllmakeyou", then hide. Scene 2 is Alex's "Hey_B", then hide. Every callback means the current line has finished. So the callback count is the index of the next line, and once it reaches the number of lines the dialog should close.

The callback does not follow that rule at the end of scene 1. The branch for m_dialogIndex == 1 has a bare else, so the third callback starts HideDialog, and so do the fourth, fifth and any later ones. The animation events that send OnAnimationOverCallBack live in the character animators. Any extra event arriving while the 1.75 s slide-out and fade runs, such as a looping idle state that also fires it, starts a second HideDialog coroutine. That gives duplicate tweens on the same transforms and, at the end, a second call to BreakSceneManager.instance.StartMake. Scene 2 happens not to suffer, because its branch only reacts to exactly 1.

Take four callbacks in scene 1 as the example. Under the present lines, callback 1 plays kylie_LaunchBreak_Seriously and callback 2 plays kylie_LaunchBreak_OKIllmakeyou. Callbacks 3 and 4 each call StartCoroutine(HideDialog()), so the making step is probably started twice. Under the new lines, callbacks 1 and 2 do the same. Callback 3 finds m_dialogCompleteIndex equal to the three lines of the scene, sets a hiding flag and starts one HideDialog. Callback 4 sees the flag and returns without touching anything.

I want each scene to be data: an ordered array of lines, each naming the speaker and the Animator state to play. A small protected struct, DialogLine, holds a bool for whether Alex speaks and the animation name. A static readonly dictionary keyed by the existing dialog index holds scene 1's three lines and scene 2's one line. Keying by m_dialogIndex keeps that field's meaning and name exactly as they are, and so does m_dialogCompleteIndex. Tests or other code may reach into those protected fields, so I leave both alone.

One alternative would be to keep the if-chain and only turn the bare else into an exact equality check. That would stop the double hide, but it leaves the script duplicated across three methods. The next added line would again mean matching literals by hand. Another would be a per-scene coroutine that waits on a flag set by the callback. That changes the control flow much more than needed, and it moves the timing away from the animation events the animators already send. A table walked by the existing counter is the smallest shape that removes the duplication and makes "past the last line" a single comparison.

The callback becomes generic. It returns at once if a hide is already under way or if m_dialogIndex has no entry in the table. The second case covers a stray event while no scene has been shown, with the index still 0. Otherwise it increments m_dialogCompleteIndex. It plays that line if the index is still inside the array, and if not it sets the flag and starts HideDialog. One small difference: with no scene running, the counter no longer ticks. Nothing reads it in that state, and each Show resets it to 0 anyway.

The two Show methods share seven statements: activating the object and the mask, raising the mask to the last sibling, zeroing its colour, fading to 0.7, and setting the two indices. I move these into a BeginDialog(int) helper that also clears the hiding flag. Each Show keeps its own analytics screen event first, so events still go out before anything becomes active. Each also keeps its own entry choreography. Scene 1 slides Kylie to -3.55 over 1 s and Alex to 4 over 0.8 s. Scene 2 poses Alex as alex_unhappy and slides only him. The entry tweens are not scripted lines, and folding them into the table would only add fields used once.

The indices are now set before the tweens are created rather than after. Nothing reads them until a tween's OnComplete or an animation event fires, which happens on a later frame, so this order makes no observable difference.

Playing a line goes through PlayLine(lineIndex, delay). It looks up the current scene's array, picks Alex's or Kylie's child Animator with GetComponentInChildren as before, and either plays the state directly or goes through the existing DelayPlayAnim coroutine when the delay is positive. The Show methods call PlayLine(0, 0.5f) from the slide-in's OnComplete. The first line therefore still starts 0.5 s after Alex arrives, about 1.8 s after ShowDialog1 as the existing comment says. The callback calls PlayLine with no delay, matching today's direct Animator.Play calls. PlayLine also ignores an index outside the array, so a later edit to a table cannot turn into an out-of-range exception in the middle of a scene.

The flag stays set after HideDialog completes. I clear it only in BeginDialog. Clearing it at the end of HideDialog would reopen the bug: m_dialogIndex is deliberately left set, and m_dialogCompleteIndex already sits at or past the array length, so any late callback would start hiding again. HideDialog itself does not change. It still reads m_dialogIndex to choose between StartMake and the map-level bump with the Loading prefab, and the field comment saying it must stay set until then remains true. I extend that comment to say the index also selects the scene's lines. I also update the counter's comment and the summary at the top of the class so they describe the table and the single hide.

The edge case to watch is a Show method called again while a hide is still running. BeginDialog clears the flag, and the old HideDialog will still deactivate the object when it finishes. That was equally broken before, and BreakSceneManager probably only calls ShowDialog1 at fixed points in the flow, so I leave it outside this change rather than widen it.

A test in the existing sandwich suite should pin the sequencing. After ShowDialog1, sending OnAnimationOverCallBack three times should leave Kylie's animator on kylie_LaunchBreak_OKIllmakeyou after the second callback and start hiding on the third. A fourth and fifth callback must not start another hide, so StartMake is reached once. For scene 2, one callback should hide and further callbacks should change nothing. A callback sent before any Show should do nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Plays one of two short scripted character scenes over a dimmed overlay, then hands control back.
- * ShowDialog1 or ShowDialog2 fades the mask in, slides the characters in with DOTween and starts
- * the first animation. Each later OnAnimationOverCallBack call advances a shared step counter and
- * either plays the next line or starts HideDialog. HideDialog slides everyone out and then either
+ * Each scene is an ordered list of lines in s_dialogLines. ShowDialog1 or ShowDialog2 fades the
+ * mask in, slides the characters in with DOTween and plays the scene's first line. Each later
+ * OnAnimationOverCallBack call advances a shared step counter and either plays the next line or,
+ * once the lines run out, starts HideDialog exactly once. HideDialog slides everyone out and then either
  * starts the making step or raises the stored map level to at least 4 and loads the map scene.
  */
 using System.Collections;
@@ -19,14 +20,53 @@
     public Transform alex;
 
     /// <summary>
-    /// Which scene is running: 1 for ShowDialog1, 2 for ShowDialog2. It is read when stepping and
-    /// again when HideDialog finishes, so it must stay set until then.
+    /// Which scene is running: 1 for ShowDialog1, 2 for ShowDialog2. It selects the scene's lines in
+    /// s_dialogLines, is read when stepping and again when HideDialog finishes, so it must stay set
+    /// until then.
     /// </summary>
     protected int m_dialogIndex = 0;
     /// <summary>
-    /// Counts finished animation steps within the current scene; each Show method resets it to 0.
+    /// Counts finished animation steps within the current scene, which is also the index of the line
+    /// playing now; each Show method resets it to 0.
     /// </summary>
     protected int m_dialogCompleteIndex = 0;
+    /// <summary>
+    /// Set when the last line of the scene has finished and HideDialog has been started, so later
+    /// callbacks cannot start it again. Cleared only when a new scene begins.
+    /// </summary>
+    protected bool m_hiding = false;
+
+    /// <summary>
+    /// One spoken line of a scene: which character plays it and the Animator state to play.
+    /// </summary>
+    protected struct DialogLine
+    {
+        public bool byAlex;
+        public string animName;
+
+        public DialogLine(bool byAlex, string animName)
+        {
+            this.byAlex = byAlex;
+            this.animName = animName;
+        }
+    }
+
+    /// <summary>
+    /// The lines of each scene in playing order, keyed by m_dialogIndex. The first line starts once
+    /// the characters have slid in; each OnAnimationOverCallBack plays the next one, and the callback
+    /// after the last line hides the dialog.
+    /// </summary>
+    protected static readonly Dictionary<int, DialogLine[]> s_dialogLines = new Dictionary<int, DialogLine[]>
+    {
+        { 1, new DialogLine[] {
+            new DialogLine(true, "alex_Launch_Break_Hey"),
+            new DialogLine(false, "kylie_LaunchBreak_Seriously"),
+            new DialogLine(false, "kylie_LaunchBreak_OKIllmakeyou"),
+        } },
+        { 2, new DialogLine[] {
+            new DialogLine(true, "alex_Launch_Break_Hey_B"),
+        } },
+    };
 
     void Start()
     {
@@ -40,6 +80,37 @@
     public void ShowDialog1()
     {
         PluginManager.Instance.analyticsPlugin.SendScreenEvent("dailycare1.0_core_story_launch");
+        BeginDialog(1);
+
+        kylie.DOLocalMoveX(-3.55f, 1f).SetDelay(0.5f).SetEase(Ease.OutBack);
+        alex.DOLocalMoveX(4f, 0.8f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            // The first line starts about 1.8 s after ShowDialog1 (0.5 s delay + 0.8 s move +
+            // 0.5 s wait).
+            PlayLine(0, 0.5f);
+        });
+    }
+
+    public void ShowDialog2()
+    {
+        PluginManager.Instance.analyticsPlugin.SendScreenEvent("dailycare1.0_core_story_makesandwich");
+        BeginDialog(2);
+
+        alex.GetComponentInChildren<Animator>().Play("alex_unhappy");
+        alex.DOLocalMoveX(4f, 0.8f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            PlayLine(0, 0.5f);
+        });
+    }
+
+    IEnumerator DelayPlayAnim(Animator animator, string animname, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        animator.Play(animname);
+    }
+
+    void BeginDialog(int dialogIndex)
+    {
         this.gameObject.SetActive(true);
         // Moving the mask to the last sibling draws it over its siblings. It starts fully
         // transparent and fades to 70% black over half a second.
@@ -48,68 +119,56 @@
         mask.color = new Color(0, 0, 0, 0);
         mask.DOFade(0.7f, 0.5f);
 
-        kylie.DOLocalMoveX(-3.55f, 1f).SetDelay(0.5f).SetEase(Ease.OutBack);
-        alex.DOLocalMoveX(4f, 0.8f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            // Alex's first line starts about 1.8 s after ShowDialog1 (0.5 s delay + 0.8 s move +
-            // 0.5 s wait).
-            StartCoroutine(DelayPlayAnim(alex.GetComponentInChildren<Animator>(), "alex_Launch_Break_Hey", 0.5f));
-        });
-
-        m_dialogIndex = 1;
+        m_dialogIndex = dialogIndex;
         m_dialogCompleteIndex = 0;
-    }
-
-    public void ShowDialog2()
-    {
-        PluginManager.Instance.analyticsPlugin.SendScreenEvent("dailycare1.0_core_story_makesandwich");
-        this.gameObject.SetActive(true);
-        mask.transform.SetAsLastSibling();
-        mask.gameObject.SetActive(true);
-        mask.color = new Color(0, 0, 0, 0);
-        mask.DOFade(0.7f, 0.5f);
-        alex.GetComponentInChildren<Animator>().Play("alex_unhappy");
-        alex.DOLocalMoveX(4f, 0.8f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            StartCoroutine(DelayPlayAnim(alex.GetComponentInChildren<Animator>(), "alex_Launch_Break_Hey_B", 0.5f));
-        });
-
-        m_dialogIndex = 2;
-        m_dialogCompleteIndex = 0;
-    }
-
-    IEnumerator DelayPlayAnim(Animator animator, string animname, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        animator.Play(animname);
+        m_hiding = false;
+    }
+
+    Animator GetSpeaker(DialogLine line)
+    {
+        return (line.byAlex ? alex : kylie).GetComponentInChildren<Animator>();
+    }
+
+    void PlayLine(int lineIndex, float delay)
+    {
+        DialogLine[] lines;
+        if (!s_dialogLines.TryGetValue(m_dialogIndex, out lines) || lineIndex < 0 || lineIndex >= lines.Length)
+        {
+            return;
+        }
+
+        DialogLine line = lines[lineIndex];
+        Animator animator = GetSpeaker(line);
+        if (delay > 0f)
+        {
+            StartCoroutine(DelayPlayAnim(animator, line.animName, delay));
+        }
+        else
+        {
+            animator.Play(line.animName);
+        }
     }
 
     void OnAnimationOverCallBack()
     {
-        // In scene 1, the first callback plays Kylie's reply, the second her next line, and any
-        // later one starts hiding. In scene 2, the first callback hides and later ones do nothing.
+        // Each callback means the current line finished, so the next line of the scene plays. The
+        // callback after the last line starts hiding, once; callbacks while hiding, or with no
+        // scene running, do nothing.
+        DialogLine[] lines;
+        if (m_hiding || !s_dialogLines.TryGetValue(m_dialogIndex, out lines))
+        {
+            return;
+        }
+
         m_dialogCompleteIndex++;
-        if (m_dialogIndex == 1)
-        {
-            if (m_dialogCompleteIndex == 1)
-            {
-                kylie.GetComponentInChildren<Animator>().Play("kylie_LaunchBreak_Seriously");
-            }
-            else if (m_dialogCompleteIndex == 2)
-            {
-                kylie.GetComponentInChildren<Animator>().Play("kylie_LaunchBreak_OKIllmakeyou");
-            }
-            else
-            {
-                StartCoroutine(HideDialog());
-            }
-        }
-        else if (m_dialogIndex == 2)
-        {
-            if (m_dialogCompleteIndex == 1)
-            {
-                StartCoroutine(HideDialog());
-            }
+        if (m_dialogCompleteIndex < lines.Length)
+        {
+            PlayLine(m_dialogCompleteIndex, 0f);
+        }
+        else
+        {
+            m_hiding = true;
+            StartCoroutine(HideDialog());
         }
     }
 
